PayrollLeaveColumnTypeStrings can turn a payroll leave column type into its data column name, but nothing turns a data column name back into the type. The only reverse search, GetEnum, knows display text alone and answers LeaveBankId for anything it does not recognise, so code holding a data column name gets a plausible but wrong answer. Please add a public GetEnumFromColumnName that takes a data column name, ignoring case and surrounding spaces, and returns the matching type. An unknown name should raise an ArgumentException rather than pass as the bank column. GetEnum must keep behaving as it does now.

The header comment says the class converts column types to display text and data column names "and back", but that is only half true. GetColumnNameString goes from the enum to a data column name by indexing ColumnNames with the numeric value, and GetEnum goes from text to the enum by searching Values, which holds the display descriptions. Nothing searches ColumnNames, so a caller that starts from a data column name has no correct way to reach the type.

The gap is easy to fall into because GetEnum accepts any string. It compares the trimmed argument with each trimmed entry of Values, ignoring case, and when the loop ends without a hit it returns LeaveBankId. A data column name passed there is probably not equal to any display description, so the result is normally LeaveBankId whichever column was meant. There is no exception and no signal, just a legitimate enum member that may belong to a different column.

One way out is to let GetEnum search ColumnNames as well once the descriptions fail. I decide against it, because it would change what an existing method returns for strings that fall back today, and it would blur two kinds of text that the class otherwise keeps apart. A separate method, GetEnumFromColumnName, mirrors GetColumnNameString and leaves the meaning of GetEnum alone. The matching rule should be the same in both directions of search, so I move the comparison into one private helper that takes the array and the text and gives back a position, or -1 when nothing matches.

For unknown names I do not copy the LeaveBankId fallback. Data column names are fixed identifiers rather than text for people, so a miss most likely means a typo or a column from some other table. Returning LeaveBankId would make that miss indistinguishable from a real match on the bank column. An ArgumentException that carries the offending name shows the mistake where it happens. GetEnum keeps its fallback, since callers may depend on it.

Take " LeaveBankCode " as an input. Today the only search available is GetEnum, which trims it, finds no equal description unless one happens to read that way, and returns LeaveBankId purely through the fallback. The new method compares the trimmed text with "leaveBankCode", the first entry of ColumnNames, matches at position 0 and returns the enum member whose value is 0. The type is now the product of a match. Take "employeeNotes" next: GetEnum yields LeaveBankId for it, assuming no description has that wording, while GetEnumFromColumnName gets -1 from the helper and throws ArgumentException.

Null deserves a look because the summary on GetEnum promises a NullReferenceException. The helper still calls Trim on the argument while comparing it with an entry, so a null reaches the same failure as before, and that summary stays accurate. The new method goes through the same helper and behaves the same way for null, which I state in its own summary so that nobody expects the ArgumentException there. An empty string is simply a name that matches no column, so it ends in the ArgumentException.

Casting a position back to the enum puts a second demand on ColumnNames. Until now its order mattered for indexing by type; from here on it also decides which type a name resolves to, so the comment on the array should say so. With its sixteen entries the new method can only produce values 0 to 15. An enum value beyond that has no data column name in the first place, so there is nothing to convert back. The header comment also needs to mention the second search and to say that LeftAlignColumns relies on GetEnum specifically.

A test should pin the round trip: for every value from 0 to 15, GetEnumFromColumnName applied to the result of GetColumnNameString returns the same value. Beyond that, it should cover a name with different casing and padding, an unknown name that throws ArgumentException, and a null that throws NullReferenceException. For GetEnum, I want one check that each display string still maps to its own type and another that unmatched text still gives LeaveBankId, since its search now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Converts payroll leave display column types to display text and data column names and back. Both
- * lookups index by the enum's numeric value. GetEnum does a trimmed, case-insensitive search, and
- * LeftAlignColumns uses it to pick the three identifier and description columns.
+ * Converts payroll leave display column types to display text and data column names and back. The
+ * string lookups index by the enum's numeric value. GetEnum and GetEnumFromColumnName do a trimmed,
+ * case-insensitive search, and LeftAlignColumns uses GetEnum to pick the three identifier and
+ * description columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Parallel to the enum by numeric value; sixteen entries, so larger values throw in
-        /// GetColumnNameString.
+        /// GetColumnNameString. GetEnumFromColumnName casts an index back to the enum, so the order
+        /// must follow the enum's numeric values.
         /// </summary>
         private static string[] ColumnNames = new string[]{
                                 "leaveBankCode",
@@ -47,6 +49,22 @@
         public static string GetColumnNameString(PayrollLeaveDisplayColumnType type)
         {
             return ColumnNames[(int)type];
+        }
+
+        /// <summary>
+        /// Reverse of GetColumnNameString. An unknown name throws ArgumentException instead of
+        /// falling back to a column; a null argument throws NullReferenceException, as in GetEnum.
+        /// </summary>
+        public static PayrollLeaveDisplayColumnType GetEnumFromColumnName(string columnName)
+        {
+            int index = FindIndex(ColumnNames, columnName);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown payroll leave column name: " + columnName, "columnName");
+            }
+
+            return (PayrollLeaveDisplayColumnType)index;
         }
 
         public static string GetString(PayrollLeaveDisplayColumnType type)
@@ -90,16 +108,24 @@
         /// </summary>
         public static PayrollLeaveDisplayColumnType GetEnum(string enumString)
         {
-            for (int i = 0; i < Values.Length; i++)
+            int index = FindIndex(Values, enumString);
+
+            if (index >= 0)
             {
-                if (enumString.Trim().Equals(Values[i].Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return (PayrollLeaveDisplayColumnType)i;
-                }
+                return (PayrollLeaveDisplayColumnType)index;
             }
 
             // Unmatched text falls back to LeaveBankId.
             return PayrollLeaveDisplayColumnType.LeaveBankId;
         }
+
+        /// <summary>
+        /// Trimmed, case-insensitive search; returns -1 when no entry matches.
+        /// </summary>
+        private static int FindIndex(string[] entries, string text)
+        {
+            return Array.FindIndex(entries, entry =>
+                text.Trim().Equals(entry.Trim(), StringComparison.InvariantCultureIgnoreCase));
+        }
 	}
 }
